The bus-wait timeouts are measured with a millisecond counter that usually advances only every 10 to 16 ms. A "1 ms" busy wait in block writes can therefore stall for about 16 ms, and the 35 ms finish wait can stretch to about 47 ms. Waits should end at their stated limits.

CheckBusy and CheckFinish measure elapsed time by subtracting two GetTickCount readings, which come from Environment.TickCount masked to 31 bits. On Windows that counter usually moves in steps of the system timer, typically about 15.6 ms, not 1 ms. The block path of WriteData calls CheckBusy(1) after the start and again after every byte. With a 1 ms limit, the loop keeps polling until the counter takes its next step. When the busy bit does not come back, the "1 ms" wait really costs anything from almost nothing up to about 16 ms. The four short overloads call CheckFinish(35). A difference of 35 needs three steps of roughly 15.6 ms, so a finish bit that never arrives holds the caller for up to about 47 ms instead of 35.

The fix is to time both loops with Stopwatch, which uses the high-resolution performance counter, and compare ElapsedMilliseconds against ms. I want the polling to stay exactly as it is: one status read per pass, WinIOLib.DelayUs between reads, and one last read after the deadline. Only the clock changes. I do not shorten the limits or swap DelayUs for a spin, because the deadline check is what is imprecise, not the poll rate. Raising the timer resolution globally would affect the whole process, so I avoid that too. ElapsedMilliseconds is a long, so the wrap-around masking is no longer needed in these loops.

GetTickCount stays because it is harmless and may still be wanted. Its comment says the callers mask their difference the same way, which would no longer be true, so I reword it to say a caller masking the same way gets a correct result and that the two waits do not use it. The namespace System.Diagnostics has to be imported.

Examples: for CheckBusy(1) with no busy bit, the current loop runs until the tick count steps, up to about 16 ms. The new loop gives up once the stopwatch reaches 1 ms, then reads once more. For CheckFinish(35) with no finish bit, it now takes about 35 ms instead of up to about 47. When the bit is already set, both versions return true on the first read. A test should check that a wait with the bit never set returns false in close to ms milliseconds.

@@ -8,6 +8,7 @@
  * is the static base address, so every caller shares one controller.
  */
 using System;
+using System.Diagnostics;
 
 namespace VELTERO
 {
@@ -168,9 +169,11 @@
         }
 
         /// <summary>
-        /// Masks off the sign bit so the count stays in 0..Int32.MaxValue. Callers mask their
-        /// difference the same way, so a wrap still gives the true elapsed time: start 0x7FFFFFFE
-        /// and now 1 give (1 - 0x7FFFFFFE) &amp; 0x7FFFFFFF = 3.
+        /// Masks off the sign bit so the count stays in 0..Int32.MaxValue. A caller that masks its
+        /// difference the same way still gets the true elapsed time across a wrap: start 0x7FFFFFFE
+        /// and now 1 give (1 - 0x7FFFFFFE) &amp; 0x7FFFFFFF = 3. The busy and finish waits below
+        /// do not use it, because this count typically moves in steps of 10 to 16 ms, far coarser
+        /// than their 1 ms and 35 ms limits.
         /// </summary>
         private static int GetTickCount()
         {
@@ -184,9 +187,9 @@
         /// </summary>
         private static bool CheckBusy(int ms)
         {
-            int startTime = GetTickCount();
-
-            while ((((GetTickCount() - startTime) & Int32.MaxValue) < ms))
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (timer.ElapsedMilliseconds < ms)
             {
                 if (IsBusy == true)
                 {
@@ -202,9 +205,9 @@
         /// </summary>
         private static bool CheckFinish(int ms)
         {
-            int startTime = GetTickCount();
-
-            while ((((GetTickCount() - startTime) & Int32.MaxValue) < ms))
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (timer.ElapsedMilliseconds < ms)
             {
                 if (IsFinishLastCmd == true)
                 {
